Opening the 49E asset screen, for a new record or an existing one, repeats work while its pickers are filled. The county selection is assigned again for every county row. The same month, day and year texts are formatted separately for each of the three dates, and every entry is handed to its combo one at a time. This happens on the UI thread each time the screen opens, so make filling the pickers cheaper. Every picker must still offer the same entries in the same order, with the same county preselected and the same blank first date entry.

The cost sits in the constructor, which runs in full every time the screen is opened. The summary screen creates this control with "Add" and 0 for a new record, and with "Edit" and the selected key for an existing one. Both routes fill the same pickers before the user sees anything, so saving work here helps both. All of it happens synchronously on the UI thread.

The county loop is the clearest waste. For each row of dtrefcounty it adds the upper-cased name and then sets cboIdAssetCounty.SelectedIndex to 1. Only the last of those assignments matters, because they all ask for the same index. Setting the selection on a combo editor is probably more expensive than adding a plain string, since the control has to resolve the item and update its value and displayed text. On the first pass the assignment even asks for index 1 while the list holds a single item.

The date pickers repeat work in a different way. The place date, the loss beginning date and the loss end date each have their own three loops, and all three sets produce identical texts: a blank, months 01 to 12, days 01 to 31, and years from BraneNo.TaxYear down to 1890. With a TaxYear of 2010, one date needs 12 + 31 + 121 = 164 formatted strings, so the present loops format 492 strings where 164 distinct ones would do. Including the blanks, they also make 501 separate Items.Add calls across nine combos. Each Add on a live combo collection probably triggers its own change handling.

I format each list once, into lstMonths, lstDays and lstYears, and then give each finished list to the three combos that need it. A small private helper, FillCombos, takes the texts and any number of combos and calls Items.AddRange once per combo. For the same TaxYear of 2010 that means 164 formatted strings and nine AddRange calls. The county names go through the same helper, so they also arrive in one call instead of one call per row.

One detail decides the shape of the helper. AddRange on this collection takes ValueListItem objects, and an item should belong to only one collection. Sharing one array of items among three combos would therefore be wrong. The helper shares the strings, which are immutable, and creates fresh ValueListItem objects for each combo. The data value of each item is the same string that Items.Add receives today, so assigning Value by stored text should find the same entry.

I considered wrapping the existing loops in BeginUpdate and EndUpdate, but that mainly holds back painting, and a control still under construction has little to paint. It would also leave the threefold formatting and the repeated county selection in place. Keeping the formatted lists in static fields would save a little more on later openings, but the year list depends on BraneNo.TaxYear, which may change between returns. A stale year list would be a poor trade for such a small gain, so the lists live only as long as the constructor.

The county preselection needs care at the small end. Today an empty result never touches SelectedIndex, because the loop body does not run. I keep that with a test on dtrefcounty.Rows.Count before the single assignment. With exactly one row, the present code sets index 1 on a one-item list, and the new code does the same after adding that one item. I leave that oddity as it is, because correcting it would change which county appears selected, and this work is only about speed.

Take a result with the rows "Ada", "Boise" and "Custer". The present loop sets SelectedIndex three times, the first time when only "ADA" is there, and ends with "BOISE" selected. The new lines collect "ADA", "BOISE" and "CUSTER", add them together, set SelectedIndex once and end with "BOISE" selected as well. For the months, each combo still gets "" at index 0, "03" at index 3 and "12" at index 12, so the two-digit form that stored values must match is unchanged.

The year loop keeps its bounds and its direction, so the newest year still follows the blank entry. If TaxYear were ever below 1890, the loop would add nothing and the list would hold only the blank, exactly as now. Using a growing List instead of a presized array avoids any arithmetic that could go wrong in that case. It does require the System.Collections.Generic import, while System.Linq is already imported for the Select and ToArray calls.

A test should construct the control with a known TaxYear and check the count, first entry and last entry of all nine date combos: 13 months, 32 days and, for 2010, 122 years ending in "1890". It should also check that the item objects of two month combos are distinct. For the counties it should cover zero, one and several rows and compare the selected index with today's result. The helper assumes that the date combos are UltraComboEditor controls like the county combo. Their members suggest so, but the build has to confirm it.

@@ -10,6 +10,7 @@
 using NorsaVo.EvlaVia;
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -66,66 +67,43 @@
             // value must match that case for the Value assignment in edit mode to select it.
             DataTable dtrefcounty = XMLConnect.XMLQuery("select countyname from ref_id_county_stid distinct countyname");
 
+            List<string> lstCounties = new List<string>();
             for (int i = 0; i < dtrefcounty.Rows.Count; i++)
             {
-                cboIdAssetCounty.Items.Add(dtrefcounty.Rows[i]["countyname"].ToString().ToUpper());
-                cboIdAssetCounty.SelectedIndex = 1;
-            }
+                lstCounties.Add(dtrefcounty.Rows[i]["countyname"].ToString().ToUpper());
+            }
+            FillCombos(lstCounties, cboIdAssetCounty);
+            // The default county is selected once, after the list is complete; an empty table
+            // leaves the selection untouched.
+            if (dtrefcounty.Rows.Count > 0) cboIdAssetCounty.SelectedIndex = 1;
 
             // Each date combo gets a blank entry at index 0; ValidateInputs treats index 0 of the
             // day and month combos as "no value".
-            cboIdPlaceMonth.Items.Add("");
-            cboIdPlaceDay.Items.Add("");
-            cboIdPlaceYear.Items.Add("");
+            List<string> lstMonths = new List<string> { "" };
+            List<string> lstDays = new List<string> { "" };
+            List<string> lstYears = new List<string> { "" };
 
             for (int i = 1; i <= 12; i++)
             {
                 // The "0#" format pads to two digits, so i = 3 gives "03"; stored month and day
                 // values must use the same form to be matched when a row is loaded.
-                cboIdPlaceMonth.Items.Add(i.ToString("0#"));
+                lstMonths.Add(i.ToString("0#"));
             }
             for (int i = 1; i <= 31; i++)
             {
-                cboIdPlaceDay.Items.Add(i.ToString("0#"));
+                lstDays.Add(i.ToString("0#"));
             }
             // Years are listed newest first, from BraneNo.TaxYear down to 1890, after the blank
             // entry.
             for (int i = BraneNo.TaxYear; i >= 1890; i--)
             {
-                cboIdPlaceYear.Items.Add(i.ToString());
-            }
-
-            cboIdLossBegMonth.Items.Add("");
-            cboIdLossBegDay.Items.Add("");
-            cboIdLossBegYear.Items.Add("");
-            for (int i = 1; i <= 12; i++)
-            {
-                cboIdLossBegMonth.Items.Add(i.ToString("0#"));
-            }
-            for (int i = 1; i <= 31; i++)
-            {
-                cboIdLossBegDay.Items.Add(i.ToString("0#"));
-            }
-            for (int i = BraneNo.TaxYear; i >= 1890; i--)
-            {
-                cboIdLossBegYear.Items.Add(i.ToString());
-            }
-
-            cboIdLossEndMonth.Items.Add("");
-            cboIdLossEndDay.Items.Add("");
-            cboIdLossEndYear.Items.Add("");
-            for (int i = 1; i <= 12; i++)
-            {
-                cboIdLossEndMonth.Items.Add(i.ToString("0#"));
-            }
-            for (int i = 1; i <= 31; i++)
-            {
-                cboIdLossEndDay.Items.Add(i.ToString("0#"));
-            }
-            for (int i = BraneNo.TaxYear; i >= 1890; i--)
-            {
-                cboIdLossEndYear.Items.Add(i.ToString());
-            }
+                lstYears.Add(i.ToString());
+            }
+
+            // The three dates offer the same entries, so each list is formatted only once.
+            FillCombos(lstMonths, cboIdPlaceMonth, cboIdLossBegMonth, cboIdLossEndMonth);
+            FillCombos(lstDays, cboIdPlaceDay, cboIdLossBegDay, cboIdLossEndDay);
+            FillCombos(lstYears, cboIdPlaceYear, cboIdLossBegYear, cboIdLossEndYear);
 
             // Only "N" and "U" are offered; ValidateInputs flags the field when neither is
             // selected.
@@ -644,6 +622,18 @@
             this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
 
+        /// <summary>
+        /// Appends the same entries, in list order, to each combo with one AddRange call per combo.
+        /// </summary>
+        private static void FillCombos(List<string> lstEntries, params Infragistics.Win.UltraWinEditors.UltraComboEditor[] cboBoxes)
+        {
+            foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor cboBox in cboBoxes)
+            {
+                // An item belongs to one combo only, so the texts are shared but the items are not.
+                cboBox.Items.AddRange(lstEntries.Select(strEntry => new Infragistics.Win.ValueListItem(strEntry)).ToArray());
+            }
+        }
+
         public void ApplyTheme()
         {
             // With the default theme the designer colours stay in place; any other theme replaces
